The packet handling in CRAMPINFORMATIONCmd is harder to follow than the work it does. The payload type it sends, accepts and reports as the EPA command type is spelled out separately in three methods, so the three could drift apart. GetPacketData carries offset bookkeeping that nothing uses, and SetPacketData buries one type check and one parse under nested branches and a result flag. Please tidy this so the command's type is stated once and both methods read straight through. Packets produced, packets accepted or rejected, and the command type text must all stay exactly as they are.

The command identifies itself by one payload type, yet that identity is written as the cast expression (byte)Constants.EPayloadType.RAMPINFORMATIONCmd in three places: the InitPacket call in GetPacketData, the check at the top of SetPacketData, and the string built in GetEPACommandTypeString. All three have to agree. If someone adapted one of them and missed another, the command would send packets it refuses to read back, or report a type that does not match its packets, and the compiler would say nothing.

GetPacketData has a different kind of noise. It starts an index at 0, copies the payload's length into payloadAllocationSize, allocates from that, copies the bytes in at index, and then advances index by the same length. Nothing reads index after that last step. The pattern makes sense when several payloads are packed one after another into the same array, but here there is exactly one, so a reader goes looking for a second part that does not exist.

SetPacketData really has two ways to fail and one way to succeed. The present shape sets isValid to true, opens an if, puts a try inside it, clears the flag in the catch, clears it again in the else, and returns it at the bottom. To learn what a packet of the wrong type gives, I have to scan past the whole parse to the else branch and then down to the return.

For the type I want one private constant of type byte, declared beside the wrapped object's field, with all three methods reading it. A constant fits because the cast of an enum member is fixed at compile time; EPayloadType is probably a plain enum, as its name and the cast suggest. Keeping it private means the class gains nothing that callers could come to depend on. The string stays the decimal text of the byte, because ToString is still called on a byte value and not on the enum, which would print the member name instead.

For the packet body I keep the allocation sized from payload.Header.PayloadLength and copy at a literal 0. It is tempting to go further and assign the result of PayloadToByteArray directly as the packet's payload. I decide against that: the two are only equivalent if the returned array is always exactly PayloadLength bytes long, and that would still have to be checked. Today a shorter array leaves trailing zeros and a longer one makes CopyTo throw, and both outcomes survive if the allocation and copy stay separate. CalculatePacketLength must still come after the bytes are in place, so I keep that order and say why in a comment.

For the parse, an early return on the wrong type takes away one level of nesting, and returning from inside the try and the catch makes the flag unnecessary. The bare catch stays as broad as it is now. Narrowing it might be worth a separate discussion, but it would let some exceptions reach callers that currently just get false, and this work should not change any outcome. For the same reason the type check stays outside the try, so anything thrown while reading the packet header still propagates as it does at present.

Take a wrapped payload whose header declares 12 bytes and whose byte array is also 12 long. Under the present lines payloadAllocationSize is 12, the array gets 12 bytes, the copy starts at index 0, and index ends at 12 and is dropped. Under the new lines the array is again 12 bytes, the copy again starts at 0, and the length calculation sees the same packet. With a declared length of 12 and only 10 bytes returned, both leave the last two bytes as zero.

On the reading side, a packet tagged with some other type currently sets isValid to true, falls to the else, sets it to false and returns false; afterwards it returns false at the first check and the wrapped object is never touched. A correctly tagged packet whose body makes ByteArrayToPayload throw gives false both ways, through the catch. If SetPayloadData throws partway, the result is also false, and whatever it had already applied stays applied, just as now. Only when both calls complete is the answer true.

A test should pin the agreement between the three uses of the type: the text from GetEPACommandTypeString should parse to the same number as the payload type in the packet from GetPacketData, and SetPacketData on a second command should accept that packet. It should also pin the two false results separately, one with a changed type and one with the right type and an unreadable body.

No signature changes, and callers should notice nothing. The new lines use the spaces that the surrounding methods already use, which also clears out the tab-indented stretches inside the two packet methods.

@@ -75,19 +75,16 @@
         public virtual C1Packet.SPacket GetPacketData()
         {
             C1Packet.SPacket packet;
-            C1Packet.InitPacket(out packet, (byte)Constants.EPayloadType.RAMPINFORMATIONCmd, 1);
+            C1Packet.InitPacket(out packet, PayloadTypeTag, 1);
 
             C1Packet.SPayload payload;
             _RAMPINFORMATION.GetPayloadData(out payload);
 
-			/*Packet Payload Creation*/
-			uint index = 0;
-			uint payloadAllocationSize = payload.Header.PayloadLength;
-			packet.Payload.Payload = new byte[payloadAllocationSize];
-			C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, index);
-			index += payload.Header.PayloadLength;
-			/*Update Packet Header*/
-			C1Packet.CalculatePacketLength(ref packet);
+            /*Packet Payload Creation*/
+            packet.Payload.Payload = new byte[payload.Header.PayloadLength];
+            C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, 0);
+            /*Update Packet Header, only once the payload bytes are in place*/
+            C1Packet.CalculatePacketLength(ref packet);
 
             return packet;
         }
@@ -99,34 +96,29 @@
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool isValid = true;
-
-            if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.RAMPINFORMATIONCmd)
+            if (packet.Payload.Header.PayloadType != PayloadTypeTag)
             {
-                try
-                {
-					//Packet Parsing to Compounded Payload
-					uint byteIndex = 0;
-					C1Packet.SPayload payloadCompound = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteIndex);
-
-                    RAMPINFORMATION.SetPayloadData(payloadCompound);
-                }
-                catch
-                {
-                    isValid = false;
-                }
-            }
-            else
-            {
-                isValid = false;
+                return false;
             }
 
-            return isValid;
+            try
+            {
+                //Packet Parsing to Compounded Payload
+                uint byteIndex = 0;
+                C1Packet.SPayload payloadCompound = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteIndex);
+
+                RAMPINFORMATION.SetPayloadData(payloadCompound);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
-            commandType = ((byte)Constants.EPayloadType.RAMPINFORMATIONCmd).ToString();
+            commandType = PayloadTypeTag.ToString();
         }
 
         public virtual void GetEPACommandPayloadLength(ref string payloadLength)
@@ -164,6 +156,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// The payload type this command sends, accepts and reports as its EPA command type.
+        /// </summary>
+        private const byte PayloadTypeTag = (byte)Constants.EPayloadType.RAMPINFORMATIONCmd;
+
         private CRAMPINFORMATION _RAMPINFORMATION = new CRAMPINFORMATION();
     }
 }
